When the DSA key factory is given a key spec it cannot encode, its errors mislead. Handing a public key spec to CreateSpecEncoding fails with "KeySpec must be a DSA public key spec.", which is exactly what was passed. Neither method says what it received, and a spec with one of its numbers missing is accepted without complaint.

Rejections should state the expected spec and the type received, and name the right method when the other DSA spec arrives. Incomplete specs should be refused up front, naming the missing number. Report these as argument errors, still catchable as Exception. Complete, correctly typed specs must work as before.

Both factory methods do a type check and throw a plain Exception when it fails, and both use the same text: "KeySpec must be a DSA public key spec." In CreateKeyEncoding that is at least true, because the method wants a DsaPublicKeySpec2. In CreateSpecEncoding it is wrong, because that method wants a DsaPublicKeyParamsSpec and the comment above the check says that a DsaPublicKeySpec2 throws. The message looks copied from one method to the other.

The easiest mistake to make here is swapping the two DSA specs, and that is where the text does the most harm. If I pass a DsaPublicKeySpec2 to CreateSpecEncoding today, I get an Exception telling me to supply a DSA public key spec, which I just did. I want it to read "KeySpec must be a DSA key params spec, but got DsaPublicKeySpec2. Pass it to CreateKeyEncoding instead." The opposite swap gets the mirrored text, pointing at CreateSpecEncoding. A null spec fails the same check today with the same sentence, and it should end in "but got null." with no hint.

The second gap is a spec of the right type that lacks a number. The encoder constructors copy what the spec's getters return, and DsaDomainParams stores its three arguments without looking at them. Take a DsaPublicKeySpec2 whose GetGenerator() returns null: that result is the second argument to DsaDomainParams, so it becomes the subprime, and the caller receives an encoder holding a null. The failure then probably surfaces as a null reference when the number is first used, far from the spec that caused it. With the check in place, creation stops with "KeySpec has no DSA subprime."

That example shows something I have to be careful with. The spec's getter names do not line up with the roles the encoders give the results: GetPrime() feeds publicValue, GetSubprime() feeds the domain prime, and so on. I leave that mapping entirely alone, since changing it would change which number goes where. The message therefore uses the role inside the encoder, not the getter name. For publicValue I say "key value" in both encoders, which is neutral and fits either spec.

For the wrong-type case I prefer one small private helper that builds the exception over two longer messages written out in place. With two hand-written copies, the present text already fails to match its method in one of them. The helper takes the expected description and the spec, adds the runtime type name or null, and adds the hint by type. It is only called once a spec has been rejected, so when it meets a DsaPublicKeySpec2 the rejecting method must be CreateSpecEncoding, and the other way round. The hint can never point back to the method that has just refused the spec.

For missing numbers I considered checking at the moment of encoding. That would keep the late failure, when the spec is no longer at hand and the caller may be somewhere else entirely. The constructors are the point where the spec is still known, and both factory methods run them directly, so the exception reaches the caller who passed the bad spec. The domain check belongs in DsaDomainParams because both encoders go through it, leaving each encoder only its own key value to check.

I use ArgumentException, with keySpec as the parameter name, because in every one of these cases the argument is at fault. It derives from Exception, so any handler that catches Exception still catches it. A handler that catches ArgumentException separately would now see these failures too, and code that compares the message text would notice the new wording; both are worth a quick search. The runtime also adds the parameter name to the Message property, so the full text is slightly longer than the sentences I quote. ArgumentException lives in System, which the file must already import for the unqualified Exception to resolve.

The messages carry type names and number names only, never the contents of a number. Key material has no place in an exception that may end up in a log. For the null comparison I cast to object, so the check is a plain reference test and does not depend on whether BigNumber3 defines its own equality operator.

One behaviour does become stricter. An encoder built from an incomplete spec can be obtained today, and afterwards it cannot. I don't think anyone can do useful work with one, but it remains to be checked whether the spec classes already refuse null numbers themselves. AsymmetricKeyFactory creates this factory with new DsaKeyFactory(algorithm), and that construction is untouched. A complete spec passes every check, and the same values land in the same fields.

Tests should pin the two swaps, with the expected type, received type and suggested method in each message, plus null and an unrelated KeyParameter, neither of which should carry a hint. Then each of the four numbers should be missing in turn, for both specs, asserting that creation throws ArgumentException and names the right role. When several are missing, the key value is reported first, then prime, subprime and generator. Finally, a complete spec of each kind should still yield an encoder whose getters return the numbers supplied. I would assert on message fragments, because the parameter suffix differs between runtimes.

@@ -15,12 +15,13 @@
          *
          * @param keySpec Key spec
          * @return Encoder for the key spec
-         * @throws Exception If the key spec is not a DSA public key spec
+         * @throws ArgumentException If the key spec is not a DSA public key spec, or lacks one
+         *         of its four numbers
          */
 		public override PrivateKeyInfo2 CreateKeyEncoding(KeyParameter keySpec) {
 			// Only a DsaPublicKeySpec2 is accepted here; a DsaPublicKeyParamsSpec throws.
 			if (!(keySpec is DsaPublicKeySpec2)) {
-				throw new Exception("KeySpec must be a DSA public key spec.");
+				throw UnsupportedKeySpec("DSA public key spec", keySpec);
 			}
 			return new DsaPublicKeyEncoder((DsaPublicKeySpec2)keySpec);
 		}
@@ -30,14 +31,45 @@
          *
          * @param keySpec Key spec
          * @return Encoder for the key spec
-         * @throws Exception If the key spec is not a DSA key params spec
+         * @throws ArgumentException If the key spec is not a DSA key params spec, or lacks one
+         *         of its four numbers
          */
 		public override PublicKeyInfo CreateSpecEncoding(KeyParameter keySpec) {
 			// Only a DsaPublicKeyParamsSpec is accepted here; a DsaPublicKeySpec2 throws.
 			if (!(keySpec is DsaPublicKeyParamsSpec)) {
-				throw new Exception("KeySpec must be a DSA public key spec.");
+				throw UnsupportedKeySpec("DSA key params spec", keySpec);
 			}
 			return new DsaPublicKeyParamsEncoder((DsaPublicKeyParamsSpec)keySpec);
+		}
+
+		/// <summary>
+		/// Builds the exception for a key spec of the wrong type. The message names the type that
+		/// was passed and, for the other DSA spec, the method that takes it.
+		/// </summary>
+		private static ArgumentException UnsupportedKeySpec(string expected, KeyParameter keySpec) {
+			string message = "KeySpec must be a " + expected + ", but got ";
+			if (keySpec == null) {
+				message += "null.";
+			} else {
+				message += keySpec.GetType().Name + ".";
+			}
+			if (keySpec is DsaPublicKeySpec2) {
+				message += " Pass it to CreateKeyEncoding instead.";
+			} else if (keySpec is DsaPublicKeyParamsSpec) {
+				message += " Pass it to CreateSpecEncoding instead.";
+			}
+			return new ArgumentException(message, "keySpec");
+		}
+
+		/// <summary>
+		/// Returns the number unchanged, or throws naming the DSA number that the key spec lacks.
+		/// The name is the number's role in the encoding.
+		/// </summary>
+		private static BigNumber3 RequireNumber(BigNumber3 number, string role) {
+			if ((object)number == null) {
+				throw new ArgumentException("KeySpec has no DSA " + role + ".", "keySpec");
+			}
+			return number;
 		}
 
 		/// <summary>
@@ -48,10 +80,13 @@
 			private BigNumber3 subprime = null;
 			private BigNumber3 generator = null;
 
+			/// <summary>
+			/// Takes the domain numbers of a key spec; all three must be present.
+			/// </summary>
 			internal DsaDomainParams(BigNumber3 prime, BigNumber3 subprime, BigNumber3 generator) {
-				this.prime = prime;
-				this.subprime = subprime;
-				this.generator = generator;
+				this.prime = RequireNumber(prime, "prime");
+				this.subprime = RequireNumber(subprime, "subprime");
+				this.generator = RequireNumber(generator, "generator");
 			}
 
 			public BigNumber3 GetPrime() {
@@ -79,9 +114,10 @@
              * Creates a new encoder from a DSA public key spec
              *
              * @param keySpec The key spec
+             * @throws ArgumentException If the key spec lacks one of its four numbers
              */
 			internal DsaPublicKeyEncoder(DsaPublicKeySpec2 keySpec) {
-				this.publicValue = keySpec.GetPrime();
+				this.publicValue = RequireNumber(keySpec.GetPrime(), "key value");
 				this.parameters = new DsaDomainParams(keySpec.GetSubprime(), keySpec.GetGenerator(), keySpec.GetPublicValue());
 			}
 
@@ -158,9 +194,10 @@
              * Creates a new encoder from a DSA key params spec
              *
              * @param keySpec The key spec
+             * @throws ArgumentException If the key spec lacks one of its four numbers
              */
 			internal DsaPublicKeyParamsEncoder(DsaPublicKeyParamsSpec keySpec) {
-				this.publicValue = keySpec.GetPrime();
+				this.publicValue = RequireNumber(keySpec.GetPrime(), "key value");
 				this.parameters = new DsaDomainParams(keySpec.GetSubprime(), keySpec.GetGenerator(), keySpec.GetPublicValue());
 			}
 
